The sampled, exponential and stitching readers each spell out how an optional number array is read: a missing or empty array must reach the curve as null. That rule is written eight times, and the reads of the domain and the range are repeated in all three readers. Only one copy explains the rule, so a later correction can easily miss a place and make the curve kinds disagree. Please state the rule once, and read domain and range in one place for every kind. The curves built, the order of reads and the failures must stay as they are.

The three readers share one convention for optional arrays. They fetch a ValueList3 from the section, check that it is not null and that its Length is greater than 0, and only then call ToFloatArray. In every other case the local float array keeps the null it was initialised with, and that null, except for bounds, goes on to the curve. The convention is sound. What is wrong is that nothing in the code owns it.

Counting the copies shows the extent of it. The sampled reader applies the check to range, encode and decode. The exponential reader applies it to range, the start values and the end values. The stitching reader applies it to range and bounds. That makes eight hand-written versions of the same decision, each with its own list variable, its own null initialiser and its own if block.

The domain and the range add a second layer of repetition. All three readers open with the same required domain read and the same optional range read, down to the same lookup numbers. The comment that explains why an empty array becomes null sits only in the sampled reader. Somebody who works on the exponential or stitching reader sees the check without the reason for it, and could reasonably simplify it to a plain null check.

Such a simplification would not fail loudly. If one copy lost the Length test, an empty range in that kind of definition would arrive as a float array of length 0, while the other kinds would still pass null. Whether a curve tolerates that depends on its constructor, so the mistake would probably surface later as a wrong colour or an index error, far from the reader that caused it. I want that divergence to be impossible by construction.

I therefore put the rule into one private method, ReadOptionalArray, which takes the section and the name of the entry. It performs the same two tests in the same order and returns either the converted floats or null. On top of it I add ReadDomain and ReadRange, because those two entries belong to every kind and their names should be looked up in one place. The comment about null moves to ReadOptionalArray, where it covers every use.

I considered letting ReadOptionalArray take the integer that goes to StringTable5.Lookup, which would shorten each call a little. I prefer the string. GetArray is called with the looked-up name today, and a helper that takes that name has the same shape as the call it wraps. The lookup also stays visible at the call site, in the same form as in the other reads around it, such as the GetInt call for bitsPerSample.

Another option is to return the domain and range together in a small object, or to do the shared reads before dispatching and pass both arrays to each reader. Either would remove a few more lines, but the first needs a type that exists only to be unpacked, and the second makes every reader depend on work done elsewhere. Two short calls at the top of each reader keep it self-contained and still leave only one definition of each read.

I also do not want to return an empty array in place of null, although that would spare callers a null test in many designs. InterpolatedCurve, ExtendedElement and PiecewiseCurve receive null for an absent optional array today, and they probably use it to choose a default or to skip clamping. Changing that value would change what the curves do, which is not the purpose here. The helper has to preserve null exactly.

The domain needs the opposite treatment. It is required, and the present line calls ToFloatArray directly on the result of GetArray without any check. ReadDomain keeps that expression unchanged, so if GetArray returns null for a missing domain, the failure is still a NullReferenceException, only with one more frame in the stack trace. Sending the domain through the optional helper would postpone that failure until something uses the null array, which would be harder to diagnose.

Bounds is the one place where the result of the check also steers control flow. The present code tests boundsList and puts the single-function fallback in the else branch. In the new code I read bounds through the helper and enter the fallback when bounds is null. The two conditions agree as long as ToFloatArray never returns null for a list with entries, which is almost certainly so for a conversion method, but it deserves a quick look at ValueList3.

Take a stitching section with domain [0, 1], one sub-function and an empty bounds array. Today boundsList.Length is 0, so the else branch runs and bounds becomes [0, 1]. With the helper, the empty list gives null, the null test succeeds, and bounds again becomes [0, 1]. With two sub-functions and bounds [0.5], the present check passes and gives [0.5]; the helper also returns [0.5], and the fallback is skipped.

The range works the same way with simpler consequences. A sampled section whose range is [0, 1, 0, 1] produces those four floats under both forms, and one whose range is empty or absent produces null under both. Reading order is preserved too: the domain comes before the range in each reader, and in the exponential reader the exponent is still read after the range and before the start values. A section with several defects therefore still fails at the same entry first.

Nothing outside these private methods has to move. The shading factory calls ElementReader2.ReadElement with a node from its own section and keeps the result as a GradientSource, so it depends neither on how the arrays are collected nor on the new helpers. The stitching reader's comment that the functions array is required, unlike the optional arrays, also remains correct, because that array is still fetched directly and does not go through ReadOptionalArray.

A test should pin the rule for each kind rather than the helper itself, since the helper is private. For every optional array I would cover three cases: absent, present but empty, and filled. The first two must build equivalent curves, and the third must carry its values through. For stitching I would add empty bounds with one sub-function, which takes the domain endpoints, and empty bounds with two, which must still be rejected. A section without a domain should keep failing immediately for all three kinds.

@@ -24,17 +24,40 @@
 		return ReadSampled(section);
 	}
 
+	/// <summary>
+	/// Reads the domain array, which every kind of curve requires.
+	/// </summary>
+	private static float[] ReadDomain(ConfigSection section)
+	{
+		return section.GetArray(StringTable5.Lookup(-845037540)).ToFloatArray();
+	}
+
+	/// <summary>
+	/// Reads the range array, which is optional for every kind of curve.
+	/// </summary>
+	private static float[] ReadRange(ConfigSection section)
+	{
+		return ReadOptionalArray(section, StringTable5.Lookup(-845037361));
+	}
+
+	/// <summary>
+	/// Reads an array that a definition may leave out. An array that is missing or empty is
+	/// returned as null rather than as an empty array, and the curves receive that null.
+	/// </summary>
+	private static float[] ReadOptionalArray(ConfigSection section, string name)
+	{
+		ValueList3 list = section.GetArray(name);
+		if (list != null && list.Length > 0)
+		{
+			return list.ToFloatArray();
+		}
+		return null;
+	}
+
 	private static InterpolatedCurve ReadSampled(ConfigSection section)
 	{
-		float[] domain = section.GetArray(StringTable5.Lookup(-845037540)).ToFloatArray();
-		ValueList3 rangeList = section.GetArray(StringTable5.Lookup(-845037361));
-		float[] range = null;
-		// Optional arrays that are missing or empty are passed on as null rather than as empty
-		// arrays.
-		if (rangeList != null && rangeList.Length > 0)
-		{
-			range = rangeList.ToFloatArray();
-		}
+		float[] domain = ReadDomain(section);
+		float[] range = ReadRange(section);
 		byte[] samples = ReadAllBytes((IStreamSource)section.GetEntryByName(StringTable5.Lookup(-845033608)));
 		int bitsPerSample = section.GetInt(StringTable5.Lookup(-845033705));
 		int[] size = section.GetArray(StringTable5.Lookup(-844739591)).ToIntArray();
@@ -44,57 +67,27 @@
 		{
 			order = 1;
 		}
-		ValueList3 encodeList = section.GetArray(StringTable5.Lookup(-845033673));
-		float[] encode = null;
-		if (encodeList != null && encodeList.Length > 0)
-		{
-			encode = encodeList.ToFloatArray();
-		}
-		ValueList3 decodeList = section.GetArray(StringTable5.Lookup(-845037291));
-		float[] decode = null;
-		if (decodeList != null && decodeList.Length > 0)
-		{
-			decode = decodeList.ToFloatArray();
-		}
+		float[] encode = ReadOptionalArray(section, StringTable5.Lookup(-845033673));
+		float[] decode = ReadOptionalArray(section, StringTable5.Lookup(-845037291));
 		return new InterpolatedCurve(domain, range, samples, bitsPerSample, size, order, encode, decode);
 	}
 
 	private static ExtendedElement ReadExponential(ConfigSection section)
 	{
-		float[] domain = section.GetArray(StringTable5.Lookup(-845037540)).ToFloatArray();
-		ValueList3 rangeList = section.GetArray(StringTable5.Lookup(-845037361));
-		float[] range = null;
-		if (rangeList != null && rangeList.Length > 0)
-		{
-			range = rangeList.ToFloatArray();
-		}
+		float[] domain = ReadDomain(section);
+		float[] range = ReadRange(section);
 		// The exponent is required: it is read as a number from a group entry and narrowed to
 		// float.
 		float exponent = (float)section.GetGroup(StringTable5.Lookup(-844883899)).GetNumber();
-		float[] startValues = null;
-		ValueList3 startList = section.GetArray(StringTable5.Lookup(-845037357));
-		if (startList != null && startList.Length > 0)
-		{
-			startValues = startList.ToFloatArray();
-		}
-		float[] endValues = null;
-		ValueList3 endList = section.GetArray(StringTable5.Lookup(-844778655));
-		if (endList != null && endList.Length > 0)
-		{
-			endValues = endList.ToFloatArray();
-		}
+		float[] startValues = ReadOptionalArray(section, StringTable5.Lookup(-845037357));
+		float[] endValues = ReadOptionalArray(section, StringTable5.Lookup(-844778655));
 		return new ExtendedElement(domain, range, exponent, startValues, endValues);
 	}
 
 	private static PiecewiseCurve ReadStitching(ConfigSection section)
 	{
-		float[] domain = section.GetArray(StringTable5.Lookup(-845037540)).ToFloatArray();
-		ValueList3 rangeList = section.GetArray(StringTable5.Lookup(-845037361));
-		float[] range = null;
-		if (rangeList != null && rangeList.Length > 0)
-		{
-			range = rangeList.ToFloatArray();
-		}
+		float[] domain = ReadDomain(section);
+		float[] range = ReadRange(section);
 		ValueList3 functionList = section.GetArray(StringTable5.Lookup(-845033670));
 		// The functions array is required here, unlike the optional arrays, and each entry is
 		// resolved to its target section.
@@ -104,13 +97,8 @@
 			GradientSource function = ReadElement(functionList.GetTarget(i));
 			functions[i] = function;
 		}
-		float[] bounds = null;
-		ValueList3 boundsList = section.GetArray(StringTable5.Lookup(-845033526));
-		if (boundsList != null && boundsList.Length > 0)
-		{
-			bounds = boundsList.ToFloatArray();
-		}
-		else
+		float[] bounds = ReadOptionalArray(section, StringTable5.Lookup(-845033526));
+		if (bounds == null)
 		{
 			// Without bounds, the section must hold exactly one sub-function, and the bounds
 			// become the two domain endpoints. For example, domain [0,1] gives bounds [0,1].
